The `Limits` class is far more verbose than it needs to be. `LimitType`, `Min` and `Max` are plain pass-through properties, but each has its own hand-written backing field and a full getter/setter body. There is also a stray double semicolon in the `Min` getter. The other classes in this file already use auto-properties, so `Limits` reads as the odd one out and is harder to scan. Please simplify it to match the rest of the file. Behaviour, defaults, serialized output and the public surface that the editor, compiler and helper code use must all stay exactly as they are.

`Limits` keeps four private fields: `m_max`, `m_min`, `m_limitType` and `m_points`. Each has a public property in front of it. Only `Points` does anything beyond storing and returning its value. Its setter stores the array and also forces `m_limitType` to `LimitType.Variable`, which is why a variable limit never has to be flagged separately.

`LimitType`, `Min` and `Max` are pure pass-throughs, yet each takes about a dozen lines of braces, `get`, `set` and `return`. The `Min` getter also reads `return m_min; ;`, a leftover empty statement. `Joint` and `FourBarJoint` a few lines above are written entirely with auto-properties. So `Limits` is the only class here that spells out trivial accessors, and the duplication adds nothing.

My plan is to turn `LimitType`, `Min` and `Max` into auto-properties and drop their three backing fields. I will keep `m_points`, because `Points` really needs custom setter logic. Apart from the `LimitType` setter itself, the one place that wrote `m_limitType` directly is the `Points` setter. It will now assign through the `LimitType` property instead. Inside the class, `LimitType = LimitType.Variable;` resolves correctly: the left side binds to the property and `LimitType.Variable` binds to the enum member, the usual same-name-as-type case in C#.

I also considered folding `Points` into an auto-property and computing the limit type from whether `Points` is null. I decided against it. The current setter switches the type to `Variable` even when `null` is assigned, and the comment on that setter documents exactly that. A derived type would change what callers see after `Points = null`. The mechanism compiler switches on `limits.LimitType`, so that would be a real behaviour change, not a refactor.

A second idea was to pull `Name`, `ChildLink`, `ParentLink`, `IsActive` and `Limit` out of `Joint` and `FourBarJoint` into a shared base class. For `Joint`, XmlSerializer would then write base-class members first. That reorders the elements in saved mechanism files. Those files are a stored format, so I am leaving both joint classes alone and limiting the cleanup to `Limits`.

Serialization is the main thing to protect inside `Limits` too. XmlSerializer writes public read/write properties in declaration order. The order stays `Points`, `LimitType`, `Min`, `Max`, because I only change property bodies, not their positions. Output for an existing `Limits` instance should therefore be byte-for-byte the same.

On load, `Points` is probably read before `LimitType`. The `Points` setter sets `Variable`, and then the stored `LimitType` value overrides it. That interplay depends only on the setter logic and the declaration order, and both stay the same. The public parameterless constructor also stays, so XmlSerializer can still create instances.

Defaults do not move either. An auto-property's hidden field starts at the same default as the explicit field did. A fresh `new Limits()` still reports `Min` 0.0 and `Max` 0.0. Its `LimitType` is still the enum's default value, and `Points` is still null.

Take two examples. First, a caller creates a `Limits`, sets `Min = -90` and `Max = 90`, then reads them back. Today it gets -90 and 90 through `m_min` and `m_max`; afterwards it gets the same values from the auto-properties. Second, a caller assigns `Points = new double[] { 1, 2, 3 }` right after construction. Today `m_limitType` becomes `Variable` and `LimitType` reports `Variable`. Afterwards the setter writes the property directly, and `LimitType` again reports `Variable`, with `Points` returning the same array instance.

The comment noting that nothing stops `Min` from exceeding `Max` is still true and still worth keeping. It currently sits just above the `Min` setter. To keep it there, I will write `Min` as an auto-property with its accessors on separate lines, so the comment stays attached to `set` rather than drifting loose. The XML doc summaries on all three properties stay unchanged.

No caller needs to change. `JointEditor` iterates `limits.Points`, and `MechanismCompiler` switches on `limits.LimitType` and passes `Min`, `Max` and `Points` to `SetJointLimit`. `MechanismModelerHelper` reads `jointNode.Limits.Max`, and the control assigns `joint.Limit` objects around. All of these rely only on the public property names and types, which stay identical.

A test should pin down four things. First, a default `Limits` has `Min` and `Max` at zero and the default `LimitType`. Second, assigning `Points`, including `null`, switches `LimitType` to `Variable`. Third, assigning `LimitType` after `Points` overrides it. Fourth, a serialize/deserialize round trip through XmlSerializer gives the same XML element order and the same values as before.

@@ -97,9 +97,6 @@
     /// </summary>
     public class Limits
     {
-        double m_max;
-        double m_min;
-        LimitType m_limitType;
         double[] m_points;
 
         public Limits()
@@ -119,55 +116,29 @@
             set
             {
                 m_points = value;
-                m_limitType = LimitType.Variable;
+                LimitType = LimitType.Variable;
             }
         }
 
         /// <summary>
         /// Defines LimitType
         /// </summary>
-        public LimitType LimitType
-        {
-            get
-            {
-                return m_limitType;
-            }
-            set
-            {
-                m_limitType = value;
-            }
-        }
+        public LimitType LimitType { get; set; }
 
         /// <summary>
         /// Defines Minimum Value of Joint Stroke
         /// </summary>
         public double Min
         {
-            get
-            {
-                return m_min; ;
-            }
+            get;
             // No check that Min is not above Max.
-            set
-            {
-                m_min = value;
-            }
+            set;
         }
 
         /// <summary>
         /// Defines Maximum Value of Joint Stroke
         /// </summary>
-        public double Max
-        {
-            get
-            {
-                return m_max;
-            }
-            set
-            {
-                m_max = value;
-            }
-        }
+        public double Max { get; set; }
     }
 
 }
